A RequestMakerListener that waits on several request makers tells its owner only how the whole group ended: everything succeeded, or something failed. Until then the owner learns nothing, so a loading screen waiting on five requests cannot show that three are already in.

Let the owner optionally be told, while the group is still pending, how many of its makers have succeeded and how many it is waiting on. It should hear this at polling time, and only when either number has changed. Success and failure reporting must stay as they are, and existing two-callback listeners must keep working untouched.

The listener holds two parameterless callbacks, onSuccess and onFailure, and a dictionary from each RequestMaker to its RequestState. As the header says, Poll fires onSuccess once every tracked maker has succeeded and onFailure as soon as one has failed. For any mix in between it does nothing: the chain of outcomes ends at the failure branch. The dictionary already knows how far along the group is, but that knowledge never leaves the class.

Take a listener on three makers, two at Success and one at Requesting. Today a Poll in that state calls nothing, exactly as it does when all three are still Requesting, so the owner cannot tell the two apart. With an optional onProgress callback, the first Poll with everything pending gives onProgress(0, 3), and a later Poll with two done gives onProgress(2, 3). When the third succeeds, Poll goes to onSuccess as it does now.

The natural place is a third branch at the end of Poll, taken only when neither outcome applies and a callback was supplied. I considered calling back from SetState, where each state arrives, but that would run owner code while a maker is still writing its outcome to its listeners, and owner code that calls Refresh there could alter the list being walked. The existing callbacks are driven by Poll, and progress should follow the same rhythm. It also means that two makers finishing between polls produce one call with the combined count, which is all a display needs.

I do not want a closing call such as onProgress(3, 3) just before onSuccess. It would put owner code between deciding that the group succeeded and acting on it, and if that code called Refresh with this listener, the decision would be stale. Keeping the branches exclusive means a Poll makes at most one direct callback, and the progress call is the last thing it does. The price is that an owner who draws a bar must fill it in onSuccess, and that a group already finished at its first Poll reports no progress at all. That belongs in the comment on the constructor.

Poll probably runs very often, so repeating the same pair each time would be noise. I remember the last reported succeeded count and total, and call only when one of them differs. Comparing both matters: if a fourth maker joins while one of three is done, the pair goes from (1, 3) to (1, 4), and the owner should hear it although the succeeded count is unchanged. The count may also fall, if a maker that had succeeded is refreshed again before the group ends; the inequality test reports that too, where a greater-than test would hide it.

The remembered pair has to be forgotten when the group ends. Suppose two makers are pending, (0, 2) has been reported, and one fails. If onFailure retries both with the same listener, the new group also starts at (0, 2), and stale values would swallow its first report. StopListening already empties the dictionary for both outcomes, so zeroing the two counts there covers them together. Zero is a safe starting value, since any group with a maker in it has a total of at least one.

The pair is stored before the callback runs, so a callback that polls again, or throws, does not cause the same numbers to be delivered twice. The counting loop has finished by then as well, so a callback that starts another Refresh does not disturb an enumeration. Counting in its own helper, instead of inside the loop that decides the outcome, leaves that decision alone and costs listeners without the callback nothing but a null check.

For callers, a further constructor taking three callbacks that chains to the two-callback one keeps present code compiling and behaving the same. Tests should pin down the sequence (0, 3), (2, 3), then onSuccess; silence on a repeated Poll with unchanged states; a report when only the total grows; no progress call on the Poll that fires onFailure; and a fresh (0, 2) when a failed group of two is retried with the same listener.

@@ -3,7 +3,8 @@
  * RequestMakers through Refresh, which records it as Requesting. A subclass's RefreshInternal
  * later calls CallSuccess or CallFailure, which write that outcome to every registered listener
  * and then drop them. Poll fires onSuccess once all tracked makers succeeded, or onFailure as soon
- * as any failed.
+ * as any failed. While neither applies, a listener that was given onProgress is told how many of
+ * its makers have succeeded, each time the numbers change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 {
   Action onSuccess;
   Action onFailure;
+  Action<int, int> onProgress;
+
+  // The counts last passed to onProgress. Both are 0 when the current group has had no report yet.
+  int reportedSucceeded;
+  int reportedTotal;
 
   Dictionary<RequestMaker, RequestState> requestMakers = new Dictionary<RequestMaker, RequestState>();
 
@@ -73,6 +79,13 @@
   {
     this.onSuccess = onSuccess;
     this.onFailure = onFailure;
+  }
+
+  // onProgress receives the number of makers that have succeeded and the number being tracked. It
+  // is only called while the group is pending: the end is told by onSuccess or onFailure alone.
+  public RequestMakerListener(Action onSuccess, Action onFailure, Action<int, int> onProgress): this(onSuccess, onFailure)
+  {
+    this.onProgress = onProgress;
   }
 
   public void SetState(RequestMaker sender, RequestState state)
@@ -114,6 +127,32 @@
         this.StopListening();
         this.onFailure();
       }
+      else if (this.onProgress != null)
+      {
+        this.ReportProgress();
+      }
+    }
+  }
+
+  void ReportProgress()
+  {
+    int succeeded = 0;
+    int total = this.requestMakers.Count;
+
+    foreach (KeyValuePair<RequestMaker, RequestState> requestMaker in this.requestMakers)
+    {
+      if (requestMaker.Value == RequestState.Success)
+      {
+        succeeded++;
+      }
+    }
+
+    if (succeeded != this.reportedSucceeded || total != this.reportedTotal)
+    {
+      // Stored before the callback, so a callback that polls again does not get the same counts.
+      this.reportedSucceeded = succeeded;
+      this.reportedTotal = total;
+      this.onProgress(succeeded, total);
     }
   }
 
@@ -125,5 +164,7 @@
     }
 
     this.requestMakers.Clear();
+    this.reportedSucceeded = 0;
+    this.reportedTotal = 0;
   }
 }
